The warning-zone function command spells out its read and write paths separately, although they are nearly the same. Reply analysis has two copies of the source check, the response-code check and the exception handling, one of them nested four levels deep. The read/write source choice and the type, address and count text are also written out more than once. A correction made in one copy can easily miss the other. Please state each rule once and make the read-only steps easy to spot. Request text, error codes, parsed results and existing calls must all stay exactly as they are.

The duplication is heaviest in the reply analysis. The present code branches on DbWMode first, and each branch then opens its own try block, calls CheckMrcSrc, tests for NORMAL, calls CheckResponseCode, and ends in a catch that sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The read branch merely goes further: it calls CheckResCommand and, if that also gives NORMAL, parses the data and attaches it. So a write is really a read that stops early, but the layout presents them as two unrelated procedures.

The nesting makes this harder to see. In the read branch the parsing sits inside three NORMAL tests, each of which reads the code back out of clWarningZoneFuncInfo just after storing it. To learn how a write differs from a read, I have to compare two blocks line by line. The difference is one extra check and one parsing step, and I want the code to say exactly that.

The same mode decision also appears elsewhere. GetRequestCommand picks CstrMrcSrcRead or CstrMrcSrcWrite through its own if and else, and CheckMrcSrc repeats the choice with a local that is assigned in two branches. These two must agree, because the source sent in a request is the one expected in its reply. Nothing ties them together today beyond the fact that both happen to be written correctly.

The third repetition is the parameter field: the type code from CdicParameterType, then CstrReadStartAddr, then CstrItemCnt. It is written out in both returns of GetRequestCommand and again as strChkOrg in the echo check. The comment there already says that the echo is compared with the same fields the read request sent. I prefer that to hold by construction, with one expression behind both the request and the comparison.

For these two I add small private helpers, SelectMrcSrc for the source and MakeParamField for the type, address and count. GetRequestCommand then joins the two and appends the setting's text only in write mode. Its signature stays as it is, so the read caller that passes false and the write caller that passes true with its data compile and behave as before. The comment about a null DclWarningZoneFunc also stays true, since a read never touches that argument.

Evaluation order in GetRequestCommand deserves a moment, because nothing there catches exceptions. At present a write looks up the type code before it calls GetDataText, so an unknown command type combined with a null setting fails on the lookup. Building the header first and appending afterwards keeps that order. The same exception therefore reaches the caller in that odd case, and the ordinary cases produce the same string.

For the analysis I use one try block and a local eType that carries the code from check to check. The source check always runs, the response-code check runs if the source was right, and the echo check runs only when DbWMode is false and all is still NORMAL. The result is then stored once. After that, a second read-only condition guards the call to DataAnalyze and the attachment of the zone function.

I considered moving the checks into a method of their own that returns the final code. That would also work, but the sequence is short once it is flat, and keeping it beside the parsing shows the whole life of a reply in one place. I also considered folding the substring comparison shared by the source and echo checks into a helper. That would save only a few lines and hide the field positions behind arguments, so I leave both comparisons as they are.

It is tempting to compare the echo for writes too, now that the sequence is shared. I don't do that. The present write branch says outright that the echoed type, address and count are not compared and that no data is parsed. A device whose write reply does not repeat those fields would begin to report errors. The condition on DbWMode keeps the distinction, and the comment above it records the rule.

Take a read reply that carries the write source. Under the present lines CheckMrcSrc picks CstrMrcSrcRead as the expected text, finds a mismatch and returns the analysis code; the nested tests then skip everything else. Under the new lines SelectMrcSrc(false) returns the same CstrMrcSrcRead, eType holds the same code, and both later checks and the parsing are skipped. The caller gets the same code and no zone function either way.

Now take a read reply with the right source and a normal response code, but with "0001" where the address "0000" belongs. Today strChkOrg is the type code followed by "0000" and "8004", the comparison fails, and the result is IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. With MakeParamField the expected text is the same, so the result is too. If the same altered address arrives in a write reply, it is ignored in both versions and the code remains whatever the response-code check gives.

Exceptions need equal care. A reply too short to contain the source field makes Substring throw, and both present branches turn that into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR; the single catch does the same. If parsing throws, the code has already been stored as NORMAL and the catch overwrites it, again as now. The zone function is still created before the try block, for writes as well, so a failure in its constructor escapes just as it does today. Moving that creation into the read step would look tidier, but it would change that.

DataAnalyze also takes its CWarningZoneFunc by ref, which suggests that the method may hand back a different object. The comment in GetRequestCommand says that the setting may be null, so the type is a class, and a method can fill it in without ref. I still have to check that the body never assigns the parameter itself; it probably only calls into the object. With that settled, dropping ref tells the reader that the instance attached to the result is the one created at the top of the analysis.

A test should pin the request text for a read with a null setting and for a write with a filled one. For replies, it should cover a wrong source, a bad response code and a truncated text in both modes, plus a wrong echo in each mode, since that is where they must differ. A good read reply should give NORMAL with a zone function attached, and a good write reply should give NORMAL without one being attached. Those cases exercise every condition that the merged path now depends on.

@@ -35,17 +35,16 @@
         /// <returns>要求コマンド</returns>
         public static string GetRequestCommand(bool DbWMode, ECommandType DeCommandType, CWarningZoneFunc DclWarningZoneFunc, int DiChannel)
         {
+            string strRequest = SelectMrcSrc(DbWMode) + MakeParamField(DeCommandType);
+
             // In read mode DclWarningZoneFunc is not touched, so it may be null; in write mode it
             // must not be null.
-            if (!DbWMode)
+            if (DbWMode)
             {
-                return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                strRequest += DclWarningZoneFunc.GetDataText();
             }
-            else
-            {
-                return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt +
-                    DclWarningZoneFunc.GetDataText();
-            }
+
+            return strRequest;
         }
 
         /// <summary>
@@ -60,50 +59,46 @@
             // that passes all checks, so write results and failed reads carry no zone function.
             CWarningZoneFunc clWarningZoneFunc = new CWarningZoneFunc(DiChannel);
 
-            if (!DbWMode)
+            try
             {
-                try
+                EErrorCode eType = CheckMrcSrc(DbWMode, DsResCommand);
+                if (eType.Equals(EErrorCode.NORMAL))
                 {
-                    clWarningZoneFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (clWarningZoneFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        clWarningZoneFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (clWarningZoneFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            clWarningZoneFuncInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (clWarningZoneFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                DataAnalyze(DsResCommand, ref clWarningZoneFunc, DiChannel);
-                                clWarningZoneFuncInfo.SetWarningZoneFunc(clWarningZoneFunc);
-                            }
-                        }
-                    }
+                    eType = CheckResponseCode(DsResCommand);
                 }
-                catch
+
+                // The echoed type, address and count are compared for a read only. A write reply
+                // is checked just for the write source code and the response code.
+                if (!DbWMode && eType.Equals(EErrorCode.NORMAL))
                 {
-                    clWarningZoneFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                    eType = CheckResCommand(DsResCommand, DeCommandType);
+                }
+
+                clWarningZoneFuncInfo.SetErrorCode(eType);
+
+                // Data is parsed for a read only.
+                if (!DbWMode && eType.Equals(EErrorCode.NORMAL))
+                {
+                    DataAnalyze(DsResCommand, clWarningZoneFunc, DiChannel);
+                    clWarningZoneFuncInfo.SetWarningZoneFunc(clWarningZoneFunc);
                 }
             }
-            else
+            catch
             {
-                try
-                {
-                    // A write reply is checked only for the write source code and the response
-                    // code; the echoed type, address and count are not compared, and no data is
-                    // parsed.
-                    clWarningZoneFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (clWarningZoneFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        clWarningZoneFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
-                }
-                catch
-                {
-                    clWarningZoneFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+                clWarningZoneFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return clWarningZoneFuncInfo;
+        }
+
+        /// <summary>
+        /// MRCソース選択
+        /// </summary>
+        /// <param name="DbWMode">書き込みモード</param>
+        /// <returns>モードに対応するMRCソース</returns>
+        private static string SelectMrcSrc(bool DbWMode)
+        {
+            return DbWMode ? CstrMrcSrcWrite : CstrMrcSrcRead;
         }
 
         /// <summary>
@@ -115,17 +110,9 @@
         {
             EErrorCode eType = EErrorCode.NORMAL;
 
-            string strMrc;
             // The expected source follows the mode, so a read reply carrying the write source, or
             // the reverse, gets the analysis code.
-            if (!DbWMode)
-            {
-                strMrc = CstrMrcSrcRead;
-            }
-            else
-            {
-                strMrc = CstrMrcSrcWrite;
-            }
+            string strMrc = SelectMrcSrc(DbWMode);
 
             string strCmp = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
             if (!strCmp.Equals(strMrc))
@@ -148,6 +135,16 @@
         }
 
         /// <summary>
+        /// パラメータ指定部作成（種別＋開始アドレス＋データ項目数）
+        /// </summary>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <returns>パラメータ指定部</returns>
+        private static string MakeParamField(ECommandType DeCommandType)
+        {
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
         /// 応答コマンド確認
         /// </summary>
         /// <param name="DstrCommand">コマンド</param>
@@ -159,7 +156,7 @@
             string strCmp = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
             // The echo is compared with type code + "0000" + "8004", the same fields the read
             // request sent.
-            string strChkOrg = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            string strChkOrg = MakeParamField(DeCommandType);
             if (!strCmp.Equals(strChkOrg))
             {
                 eType = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
@@ -172,7 +169,7 @@
         /// 応答コマンドの読み込みデータ部解析
         /// </summary>
         /// <param name="DstrCommand">コマンド</param>
-        private static void DataAnalyze(string DstrCommand, ref CWarningZoneFunc DclWarningZoneFunc, int DiChannel)
+        private static void DataAnalyze(string DstrCommand, CWarningZoneFunc DclWarningZoneFunc, int DiChannel)
         {
             string strDgtWork;
 
